In the VAT rate editor, an unsaved row stops counting as blank once a rate is typed and then cleared. The reduced rate copied from it stays behind, so the row goes on to validation and saving with no main rate. The same happens when only a reduced rate is typed.

Clearing the rate on an unsaved row should make it blank again. An unsaved row with only a reduced rate should be flagged on the Rate column. Saving should stop with a message naming the category, sending nothing, so users can correct it. Saved records keep their current behaviour.

The weak spot is the gap between how an unsaved row gets filled and how it is recognised as blank. view_CellValueChanged copies Rate into ReducedRate when the new value is a decimal, and does nothing for any other value. IsEmptyRecord calls a row blank only when Code is -1 and both rates are null. Typing a rate therefore fills two fields, while taking it back empties only one of them.

Take a blank row where the user types 0.24 into Rate. ReducedRate becomes 0.24 as well. The user then sees it is the wrong category and clears Rate. Under the present lines the cleared value is not a decimal, so the row keeps Code -1, Rate null and ReducedRate 0.24. IsEmptyRecord returns false, GridView_ValidateRow passes the row on to CountryVATAPI.Validate, and SaveData includes it in what goes to CountryVATAPI.Edit. With the new lines, clearing Rate on that row also sets ReducedRate to null, IsEmptyRecord returns true, and both validation and saving skip it again.

I prefer clearing the reduced rate at the moment the rate is cleared over loosening IsEmptyRecord to ignore ReducedRate. The looser test would also treat a row where someone deliberately typed only a reduced rate as blank, and the value would vanish from the save without a word. Clearing loses little either: the next decimal typed into Rate overwrites ReducedRate anyway, so a separately typed reduced rate would not survive the retyping today. I limit this to Code -1, because on a stored record a leftover reduced rate is real data, and emptying it as a side effect would be a different decision.

The cleared case tests rowobj.Rate rather than e.Value. The existing copy already reads rowobj.Rate inside the same handler, so it relies on the row object holding the new value by then. Testing the row also spares me from deciding whether the editor reports an emptied cell as null or as DBNull. The row lookup moves ahead of the decimal check so that both branches share it, and a missing row still results in nothing being done.

That leaves the second way into the same state: a blank row where only the reduced rate is typed, say 0.13. There is nothing to clear here, since the user meant to enter something, so the right answer is to say what is missing. CountryVATAPI.Validate may already object to a null Rate, which still has to be checked, but nothing in this class guarantees it. In GridView_ValidateRow I mark the Rate column and hold the row invalid before the API is asked. The user can then type a rate or clear the reduced one, and either resolves this particular complaint.

SaveData needs its own check, because it reads the whole data source and filters only blank rows; it does not depend on row validation having run. When it finds an unsaved row with a reduced rate and no rate, it shows an error and returns before calling CountryVATAPI.Edit. I considered dropping that row and saving the others, but that would hide the omission. Stopping means complete rows wait too, which is a visible change but leaves everything as typed in the grid. The cache reload is skipped in this case, which is sound because nothing has been written. Whether whatever triggers SaveData closes the form afterwards still needs a look.

The message in SaveData starts with FPA.FPATypeName for the row's RateCategory, since several unsaved rows can be on screen and a bare sentence would not say which one is meant. The text itself is shared between the column error and the dialog so that they agree. Init(Country) is untouched, so frmCountryVAT, which creates the view and calls it with a country, carries on unchanged.

Tests should pin down four things. Typing 0.24 and clearing it leaves both rates null on a row with Code -1. Clearing Rate on a row with a positive Code leaves ReducedRate alone. A row with Code -1, no rate and a reduced rate of 0.13 is held invalid with an error on Rate, and saving it makes no Edit call. Finally, typing a decimal still copies it to ReducedRate, and an untouched blank row still passes silently through both validation and saving.

@@ -214,22 +214,26 @@
         }
 
         /// <summary>
-        /// After a decimal is entered in Rate, ReducedRate is set to the row's Rate.
+        /// After a decimal is entered in Rate, ReducedRate is set to the row's Rate. When Rate is
+        /// cleared on an unsaved row, ReducedRate is cleared with it, so the row becomes a blank
+        /// placeholder again.
         /// </summary>
         internal override void view_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column == this.GridView.Columns["Rate"])
             {
+                FPA? rowobj = GetCurrentRecord(e.RowHandle);
+                if (rowobj == null) return;
+
                 if (e.Value is decimal)
                 {
-                    FPA? rowobj = GetCurrentRecord(e.RowHandle);
-                    if (rowobj != null)
-                    {
-                        bool isdefaultvat = true;
-                        if (isdefaultvat) rowobj.ReducedRate = rowobj.Rate;
-                    }
+                    bool isdefaultvat = true;
+                    if (isdefaultvat) rowobj.ReducedRate = rowobj.Rate;
                 }
-
+                else if (rowobj.Code == -1 && rowobj.Rate == null)
+                {
+                    rowobj.ReducedRate = null;
+                }
             }
         }
         /// <summary>
@@ -244,6 +248,13 @@
                 GridView.ClearColumnErrors();
 
                 if (IsEmptyRecord(rowobj)) return;
+                // A reduced rate alone is reported here, before the API is asked.
+                if (IsMissingRate(rowobj))
+                {
+                    e.Valid = false;
+                    GridView.SetColumnError(GridView.Columns["Rate"], MissingRateMessage);
+                    return;
+                }
                 Provider<FPA> request = new Provider<FPA>(rowobj);
                 ResultItem? validation = CountryVATAPI.Validate(request);
                 if (validation != null)
@@ -272,11 +283,19 @@
 
         /// <summary>
         /// Placeholder rows are filtered out before the edit call. The caches are reloaded even
-        /// when the API reports an error.
+        /// when the API reports an error. If an unsaved row has a reduced rate but no rate, an
+        /// error is shown and nothing is saved or reloaded.
         /// </summary>
         internal override void SaveData()
         {
             var dsl = this.GetDataSourceList();
+            FPA? incomplete = dsl.FirstOrDefault(x => IsMissingRate(x));
+            if (incomplete != null)
+            {
+                Out.ShowError($"{FPA.FPATypeName(incomplete.RateCategory)}: {MissingRateMessage}");
+                return;
+            }
+
             IEnumerable<FPA> records = dsl.Where(x => !IsEmptyRecord(x));
 
             Result<FPA> result = CountryVATAPI.Edit(records);
@@ -297,6 +316,13 @@
         /// placeholder is recognised.
         /// </summary>
         private bool IsEmptyRecord(FPA obj) { return (obj.Code == -1 && obj.Rate == null && obj.ReducedRate == null); }
+
+        private const string MissingRateMessage = "A rate is required when a reduced rate is entered.";
+
+        /// <summary>
+        /// An unsaved row that has a reduced rate but no rate: neither blank nor ready to save.
+        /// </summary>
+        private bool IsMissingRate(FPA obj) { return (obj.Code == -1 && obj.Rate == null && obj.ReducedRate != null); }
 
         internal void ReloadView()
         {
